GPI debouncing behaves differently depending on where the inputs come from. When the inputs are fed through the /tmp/server/gpi file, each input is held for a fixed four polls (about 400 ms) after a change, whatever hold time is configured. The serial path uses g_GPI_KEEP_MSEC instead, through three hand-copied blocks. Those blocks read the tick twice, so a hold that ends between the two reads can delay a change by a whole extra hold. All six file-fed inputs and the serial inputs should follow one debounce rule with the configured hold time.

There are two GPI sources in this class. GetGpiPeriodicallyPiThread polls /tmp/server/gpi every 100 ms and fills g_gpi_hystr[1..6]. get_gpi_periodically reads the module over the serial port at most every 50 ms and fills g_gpi_hystr[1], plus [2] on units that are not 6-port. The serial path returns early whenever the file exists, so at any moment exactly one of them owns the published values. Whatever consumes g_gpi_hystr probably expects the same debounce from either source.

The two sources do not debounce the same way. The file thread keeps a counter gpi_ck per input. After a change it sets the counter to 4 and skips reading that input for the next four polls. The hold is therefore measured in loop iterations and never looks at g_GPI_KEEP_MSEC. The serial path keeps a hold end time in g_gpi1_tick or g_gpi2_tick. It publishes the raw value only when CalcTickSpan(tick, now) is not positive, and when the raw value differs from g_gpi1_now or g_gpi2_now while no hold is running it starts a new hold of g_GPI_KEEP_MSEC. A user who tunes g_GPI_KEEP_MSEC sees that change on the serial unit and nothing on the file-fed unit.

The serial rule is also written out three times: once for the 6-port gpi1 and twice inside the else branch. Each copy calls GetTickCount twice, once for the publish test and once for the hold-start test. Suppose the first call sees a span of 1 (hold still running, nothing published) and the second sees 0 (hold over). Then a new hold starts for a change that was never published. That change stays hidden for a full extra g_GPI_KEEP_MSEC, and only then does the publish test let it through. The window is small, but it can happen on every input at every hold boundary.

I want one small helper that owns the rule. It takes the input index, the current raw value, the previous raw value and the hold end. It reads the span once, through calc_span, which already passes (tick, now) in the order the hold checks need. If no hold is running it writes g_gpi_hystr[idx]. It returns true when the raw value changed and no hold is running. With a single reading, "publish" and "start a hold" can no longer disagree.

The helper deliberately does not assign the new hold end itself. g_gpi1_tick and g_gpi2_tick are declared elsewhere, and their exact type follows GetTickCount. It is probably long, given that calc_span and sleep_by_sleep_rate take long ticks, but I would rather not rely on it through a ref parameter. So each caller keeps the assignment GetTickCount() + g_GPI_KEEP_MSEC it has today, and the helper only receives the tick as a long value. Any integer tick type other than ulong widens to that without a cast.

For the file thread I replace gpi_ck with a long array of hold ends. I seed each entry with the current tick, the same way get_gpi_periodically seeds g_gpi1_tick and g_gpi2_tick when they are 0. A hold end of 0 is avoided on purpose: I do not want to depend on how CalcTickSpan treats a tick far in the past, in case it wraps.

In each poll the thread now always reads the character, asks the helper, starts a hold when the helper says so, and then sets gpi_prev to the raw value. gpi_prev thus tracks the raw input the way g_gpi1_now does, instead of changing only when a hold starts.

Some behaviour stays as it is. Only content of exactly 13 characters is parsed, a character other than '1' still reads as 0, and index 0 is still unused. gpi_prev still starts at 0. An input that already reads 1 on the first poll still counts as a change: it is published at once and a hold starts, now of g_GPI_KEEP_MSEC rather than four polls. get_gpi_cnt, the log lines and the early return while the file exists are untouched.

I considered keeping the poll counter and deriving its start value from g_GPI_KEEP_MSEC divided by 100. That would tie the hold to the thread's Sleep(100) and to how long ReadAllText takes, and it would still be a second implementation of the same rule. Using time on both paths keeps them aligned even if the poll interval changes.

An example under the present lines: gpi1 in the file goes from 0 to 1 at poll N, back to 0 at N+2, and stays 0. At N the thread publishes 1 and sets gpi_ck to 4. Polls N+1 to N+4 only count down. At N+5 it reads 0, publishes 0, sees gpi_prev 1 differs, and starts another four-poll hold.

The same input under the new lines, with g_GPI_KEEP_MSEC at, say, 500. At N it publishes 1, the helper returns true, and the hold ends at N plus 500 ms. The polls at roughly 100 to 400 ms see a positive span, publish nothing, and move gpi_prev to 0 from N+2 on. At about 500 ms the span is no longer positive, so 0 is published. gpi_prev already equals 0, so no second hold starts. This matches the serial path.

There is a visible difference. A value that bounces back during a hold no longer earns a fresh hold when it is finally published. Also, a g_GPI_KEEP_MSEC of 0 now means no debounce on the file path, where today it always held for four polls. Both follow the serial behaviour, which is what the task asks for.

The serial blocks shrink to a helper call plus the original tick assignment and the g_gpi*_now update. The bit arithmetic that splits gpi_val into gpi2 and gpi1 stays exactly as it is. The comment on calc_span is reworded, because the hold check now goes through it directly. The comments in the thread that describe the four-poll hold are replaced, since they would become false.

A test should pin the helper's two outcomes. With a hold end that is not ahead of now and a changed value, g_gpi_hystr[idx] takes the new value and the result is true. With a hold end in the future, g_gpi_hystr is untouched and the result is false, even if the value changed. An unchanged value with no hold running should publish and return false. Covering the file thread end to end needs the /tmp/server/gpi file and real time, so that is probably better left to a slower integration check.

@@ -70,21 +70,35 @@
         }
         int calc_span(long tick)
         {
-            // Passed as (tick, now), the same order as the GPI hold checks, where a positive span
-            // means tick is still ahead of now.
+            // Passed as (tick, now), so a positive span means tick is still ahead of now. The GPI
+            // hold check below uses this to tell whether a hold is running.
             return CalcTickSpan(tick, GetTickCount());
         }
+        // Debounce rule shared by every GPI source. curr is published to g_gpi_hystr[idx] only
+        // while no hold is running, meaning hold_until is not ahead of now. Returns true when curr
+        // differs from prev_raw while no hold is running; the caller then starts a hold of
+        // g_GPI_KEEP_MSEC. Both decisions use one reading of the span, so a hold that runs out
+        // between them cannot start a new hold for a change that was never published.
+        bool gpi_publish_debounced(int idx, int curr, int prev_raw, long hold_until)
+        {
+            bool holding = calc_span(hold_until) > 0;
+            if (!holding) g_gpi_hystr[idx] = curr;
+            return (prev_raw != curr && !holding);
+        }
 
 
         void GetGpiPeriodicallyPiThread()
         {
             if (g_LOG_INFO) Log_WriteLine("GetGpiPeriodicallyPiThread() start...");
 
-            int[] gpi_ck = new int[7];
-            // Starts at 0, so an input that is already 1 on the first read counts as a change and
-            // is held for 4 polls.
+            // Raw value seen on the previous poll. It starts at 0, so an input that is already 1
+            // on the first read counts as a change and starts a hold.
             int[] gpi_prev = new int[7];
             int[] gpi_curr = new int[7];
+            // End of the running hold for each input. Seeded with the current tick, as the serial
+            // path seeds g_gpi1_tick and g_gpi2_tick, so no hold is running at start.
+            long[] gpi_hold = new long[7];
+            for (int i = 1; i <= 6; i++) gpi_hold[i] = GetTickCount();
 
             while (!g_Thread_exit_flg)
             {
@@ -110,28 +124,20 @@
                             {
                                 for (int i = 1; i <= 6; i++)
                                 {
-                                    // Debounce: after a change, this input is skipped for the next
-                                    // 4 polls (about 400 ms). The new value is already published
-                                    // through g_gpi_hystr before the hold starts.
-                                    if (gpi_ck[i] == 0)
+                                    // Character positions 0..5 map to gpi1..gpi6, and anything
+                                    // other than '1' reads as 0. Index 0 of the arrays is
+                                    // never used.
+                                    gpi_curr[i] = (gpi_str.Substring(i - 1, 1) == "1" ? 1 : 0);
+
+                                    // Same hold as the serial path: a change is published only
+                                    // when no hold is running, and it then holds the input for
+                                    // g_GPI_KEEP_MSEC. gpi_prev always tracks the raw value, as
+                                    // g_gpi1_now does.
+                                    if (gpi_publish_debounced(i, gpi_curr[i], gpi_prev[i], gpi_hold[i]))
                                     {
-                                        // Character positions 0..5 map to gpi1..gpi6, and anything
-                                        // other than '1' reads as 0. Index 0 of the arrays is
-                                        // never used.
-                                        gpi_curr[i] = (gpi_str.Substring(i - 1, 1) == "1" ? 1 : 0);
-
-                                        g_gpi_hystr[i] = gpi_curr[i];
-
-                                        if (gpi_prev[i] != gpi_curr[i])
-                                        {
-                                            gpi_ck[i] = 4 ;
-                                            gpi_prev[i] = gpi_curr[i];
-                                        }
+                                        gpi_hold[i] = GetTickCount() + g_GPI_KEEP_MSEC;
                                     }
-                                    else
-                                    {
-                                        gpi_ck[i]--;
-                                    }
+                                    gpi_prev[i] = gpi_curr[i];
                                 }
                                 get_gpi_cnt = 6;
                             }
@@ -192,15 +198,13 @@
                         //2or3
                         int curr = ((gpi_val < 2) ? 0 : 1);
                         //get from port
-                        if (!(CalcTickSpan(g_gpi1_tick, GetTickCount()) > 0)) g_gpi_hystr[1] = curr;
-                        // A change is published on the line above only when no hold is running.
-                        // The change then starts a hold of g_GPI_KEEP_MSEC, so further flips are
-                        // ignored until it runs out. g_gpi1_now always tracks the raw value.
-                        if (g_gpi1_now != curr)
-                            if (CalcTickSpan(g_gpi1_tick, GetTickCount()) <= 0)
-                            {
-                                g_gpi1_tick = GetTickCount() + g_GPI_KEEP_MSEC;
-                            }
+                        // A change is published only when no hold is running. It then starts a
+                        // hold of g_GPI_KEEP_MSEC, so further flips are ignored until it runs
+                        // out. g_gpi1_now always tracks the raw value.
+                        if (gpi_publish_debounced(1, curr, g_gpi1_now, g_gpi1_tick))
+                        {
+                            g_gpi1_tick = GetTickCount() + g_GPI_KEEP_MSEC;
+                        }
                         g_gpi1_now = curr;
 
                         get_gpi_cnt = 1;
@@ -211,12 +215,10 @@
                         int curr = ((gpi_val < 8) ? 0 : 1);
 
                         //get from port
-                        if (!(CalcTickSpan(g_gpi2_tick, GetTickCount()) > 0)) g_gpi_hystr[2] = curr;
-                        if (g_gpi2_now != curr)
-                            if (CalcTickSpan(g_gpi2_tick, GetTickCount()) <= 0)
-                            {
-                                g_gpi2_tick = GetTickCount() + g_GPI_KEEP_MSEC;
-                            }
+                        if (gpi_publish_debounced(2, curr, g_gpi2_now, g_gpi2_tick))
+                        {
+                            g_gpi2_tick = GetTickCount() + g_GPI_KEEP_MSEC;
+                        }
                         g_gpi2_now = curr;
 
                         // Bit 3 of the value is gpi2 and bit 2 is gpi1. Example: 12 gives gpi2=1,
@@ -226,12 +228,10 @@
                         if (gpi_val < 4) gpi_val = 0; else gpi_val = 1;
                         curr = gpi_val;
                         //get from port
-                        if (!(CalcTickSpan(g_gpi1_tick, GetTickCount()) > 0)) g_gpi_hystr[1] = curr;
-                        if (g_gpi1_now != curr)
-                            if (CalcTickSpan(g_gpi1_tick, GetTickCount()) <= 0)
-                            {
-                                g_gpi1_tick = GetTickCount() + g_GPI_KEEP_MSEC;
-                            }
+                        if (gpi_publish_debounced(1, curr, g_gpi1_now, g_gpi1_tick))
+                        {
+                            g_gpi1_tick = GetTickCount() + g_GPI_KEEP_MSEC;
+                        }
                         g_gpi1_now = curr;
 
                         get_gpi_cnt = 2;
